The per-file option lookups promise callers something they do not deliver. Every Get method on the file option interface is declared as always returning a view option view model, yet the shared base implementation declares that its lookups may return null. Code working through the interface gets no hint of this, and can use a missing option and fail at run time. The interface should state, for every lookup, that there may be no option for the request, and its documentation should agree. Results at run time must not change, though callers that skip the check may now get compiler warnings.

The lookups on this interface all have the same shape: an open-view parameter of a specific kind goes in and an option view model comes out. Every return type is written without a nullable mark, from `IFabricViewOptionViewModel` to `IVmfArgyleViewOptionsViewModel`. In a nullable-aware project that is a firm promise that the result is never null. The header comment says the same in words, since each Get method simply "returns the matching option view model", with nothing about what happens when there is no match.

The implementing side does not make that promise. `FileOptionBaseViewModel` declares its fabric, line shape, grading and stitch notation lookups with nullable return types. So the implementation admits a missing option while the contract denies it. The cause sits in the contract: a class may promise more than its interface, but here it promises less, which the compiler treats as a nullability mismatch, and rightly so.

This matters because callers hold the interface, not the class. `IPatternProjectDataViewModel` exposes its `FileOptionViewModel` as `IFileOptionBaseViewModel`, so anyone who reaches the options through the project data sees only the non-null signatures. The information that an option can be absent is lost exactly where it is needed.

Take a caller that passes an `OpenGradingViewParameter` for which the implementation has no option and answers null. With the present signature, the result of `GetGradingShapeViewOptionViewModel` has the type `IGradingShapeViewOptionViewModel`, so reading a member from it straight away compiles quietly and then throws a `NullReferenceException`. With the return type `IGradingShapeViewOptionViewModel?`, the same null still comes back, but the compiler warns at the unchecked access. If an option does exist, the caller gets the same object before and after, and a plain null check is enough to satisfy the compiler.

The fabric pair behaves the same way. A call with an `OpenFabricView2ParameterBase` argument still binds to the second overload, because a nullable mark on a return type plays no part in overload resolution. The two overloads have to change together, though. If only one admitted null, the compile-time type of the argument would decide whether a caller is warned, and that would be a worse trap than the present one.

I considered making the implementation strict instead, by throwing or building a default option when nothing matches. That would change what existing callers receive, and a layout with no option for a view is probably an ordinary state, not an error. Adding separate lookups that report success would leave the misleading signatures in place and double the surface. Correcting the declared return types is the smallest thing that makes the contract true, and it leaves the parameters and method names alone.

I am extending the correction to the raster lookups too: knitting element, design, pattern element, jacquard, expanded, technic, yarn carrier and the rest. For these I infer from the common pattern that they can come up empty, and that still has to be checked against their implementations. It is a safe direction to be wrong in: an implementation that always returns an object may keep its non-null return type and still satisfy a nullable interface member. The cost would be only a needless check in a caller. Leaving them strict while their neighbours admit null would suggest a difference that nobody has decided on.

The words need to follow the types. The header has to say that a lookup gives null when there is none for the request, and that callers check the result. I also want a short returns line on each method, because the header does not show up in editor help, while the documentation on a member does. The existing summaries on the fabric overloads and on the design group remain true, so they stay and the returns line goes beneath them.

Compatibility is good at run time, because the nullable mark on a reference type is only metadata: no signature that the runtime binds to changes, and already built callers keep working. At compile time, callers that dereference a result unchecked may see new warnings, and a project that treats warnings as errors would have to add the checks first. That is the purpose, but it should be looked at when building the solution. It also has to be confirmed that this project has nullable annotations switched on; the implementing project's own signatures suggest that it is the convention here.

Since this is a contract without logic, the best check is a build in which the base class no longer raises a return-type mismatch for these lookups. If a test is wanted, it can use `NullabilityInfoContext`, where the target framework offers it, to assert that the return value of every Get method on the interface is nullable, so that a later lookup does not slip back to the strict form. A behavioural test of an implementation could pin that a request without a matching option yields null and not an exception.

@@ -2,8 +2,9 @@
  * Extends the XML Save and Load of IOptionBase with per-file layout state and lookups for view
  * option view models. The layout and view configurations are XML elements, and the window
  * position, size and state come as one string. Each Get method takes an open-view parameter of a
- * specific kind and returns the matching option view model. CloseDocument and IsInitialOpening
- * take the base parameter type, so they accept any open-view request.
+ * specific kind and returns the matching option view model, or null when there is none for the
+ * request, so callers check the result before using it. CloseDocument and IsInitialOpening take
+ * the base parameter type, so they accept any open-view request.
  */
 using Phx.Components.ViewModelFactory.Option.ViewOption.Fabric;
 using Phx.Components.ViewModelFactory.Option.ViewOption.Raster;
@@ -47,17 +48,23 @@
     /// Overloaded on the parameter type. Overload resolution uses the argument's compile-time type,
     /// not its runtime type.
     /// </summary>
-    IFabricViewOptionViewModel GetFabricViewOptionViewModel(OpenFabricViewParameterBase openFabricViewParameter);
-    IFabricViewOptionViewModel GetFabricViewOptionViewModel(OpenFabricView2ParameterBase openFabricViewParameter);
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IFabricViewOptionViewModel? GetFabricViewOptionViewModel(OpenFabricViewParameterBase openFabricViewParameter);
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IFabricViewOptionViewModel? GetFabricViewOptionViewModel(OpenFabricView2ParameterBase openFabricViewParameter);
 
-    ILineShapeViewOptionViewModel GetLineShapeViewOptionViewModel(OpenLineShapeViewParameter openLineShapeViewParameter);
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    ILineShapeViewOptionViewModel? GetLineShapeViewOptionViewModel(OpenLineShapeViewParameter openLineShapeViewParameter);
 
-    IGradingShapeViewOptionViewModel GetGradingShapeViewOptionViewModel(OpenGradingViewParameter openGradingViewParameter);
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IGradingShapeViewOptionViewModel? GetGradingShapeViewOptionViewModel(OpenGradingViewParameter openGradingViewParameter);
 
-    IStitchNotationViewOptionViewModel
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IStitchNotationViewOptionViewModel?
         GetStitchNotationViewOptionViewModel(OpenStitchNotationViewParameterBase openStitchNotationViewParameter);
 
-    IVmfKnittingElementViewOptionsViewModel GetRasterViewKnittingElementOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfKnittingElementViewOptionsViewModel? GetRasterViewKnittingElementOptionViewModel(
         OpenRasterViewKnittingElementParameter openSymbolViewParameter);
 
     /// <summary>
@@ -65,40 +72,53 @@
     /// OpenRasterViewSinglePatternViewParameterBase, so the method called, not the parameter,
     /// selects the view kind.
     /// </summary>
-    IVmfDesignViewOptionsViewModel GetRasterViewSinglePatternDesignOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfDesignViewOptionsViewModel? GetRasterViewSinglePatternDesignOptionViewModel(
         OpenRasterViewSinglePatternViewParameterBase openRasterViewParameter);
 
-    IVmfDesignKwViewOptionsViewModel GetRasterViewSinglePatternDesignKwOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfDesignKwViewOptionsViewModel? GetRasterViewSinglePatternDesignKwOptionViewModel(
         OpenRasterViewSinglePatternViewParameterBase openRasterViewParameter);
 
-    IVmfPatternElementViewOptionsViewModel GetRasterViewPatternElementOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfPatternElementViewOptionsViewModel? GetRasterViewPatternElementOptionViewModel(
         OpenRasterViewPatternElementParameter openRasterViewPatternElementParameter);
 
-    IVmfPatternElementRasterformViewOptionsViewModel GetRasterViewPatternElementRasterformOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfPatternElementRasterformViewOptionsViewModel? GetRasterViewPatternElementRasterformOptionViewModel(
         OpenRasterViewPatternElementRasterformParameter openRasterViewPatternElementParameter);
 
-    IVmfJacquardViewOptionsViewModel GetRasterViewJacquardOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfJacquardViewOptionsViewModel? GetRasterViewJacquardOptionViewModel(
         OpenRasterViewJacquardParameter openRasterViewJacquardParameter);
 
-    IVmfRasterformPreviewOptionsViewModel GetRasterViewRasterformPreviewOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfRasterformPreviewOptionsViewModel? GetRasterViewRasterformPreviewOptionViewModel(
         OpenRasterViewSingleShapeRasterformPreviewParameter openRasterViewSingleShapeRasterformPreviewParameter);
 
-    IVmfExpandedViewOptionsViewModel GetRasterViewSinglePatternExpandedOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfExpandedViewOptionsViewModel? GetRasterViewSinglePatternExpandedOptionViewModel(
         OpenRasterViewSinglePatternViewParameterBase openRasterViewParameter);
 
-    IVmfPartlyExpandedViewOptionsViewModel GetRasterViewSinglePatternPartlyExpandedOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfPartlyExpandedViewOptionsViewModel? GetRasterViewSinglePatternPartlyExpandedOptionViewModel(
         OpenRasterViewSinglePatternViewParameterBase openRasterViewParameter);
 
-    IVmfTechnicViewOptionsViewModel GetRasterViewSinglePatternTechnicOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfTechnicViewOptionsViewModel? GetRasterViewSinglePatternTechnicOptionViewModel(
         OpenRasterViewSinglePatternViewParameterBase openRasterViewParameter);
 
-    IVmfYcViewOptionsViewModel GetYarnCarrierDefinitionViewOptionViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfYcViewOptionsViewModel? GetYarnCarrierDefinitionViewOptionViewModel(
         OpenYarnCarrierViewParameter openSymbolViewParameter);
 
-    IVmfCaViewOptionsViewModel GetRasterViewCaViewOptionsViewModel(OpenRasterViewCaParameter openSymbolViewParameter);
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfCaViewOptionsViewModel? GetRasterViewCaViewOptionsViewModel(OpenRasterViewCaParameter openSymbolViewParameter);
 
-    IVmfMaViewOptionsViewModel GetRasterViewMaViewOptionsViewModel(OpenRasterViewMaParameter openSymbolViewParameter);
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfMaViewOptionsViewModel? GetRasterViewMaViewOptionsViewModel(OpenRasterViewMaParameter openSymbolViewParameter);
 
-    IVmfArgyleViewOptionsViewModel GetRasterViewArgyleViewOptionsViewModel(
+    /// <returns>The matching option view model, or null when there is none for the request.</returns>
+    IVmfArgyleViewOptionsViewModel? GetRasterViewArgyleViewOptionsViewModel(
         OpenRasterViewArgyleParameter openSymbolViewParameter);
 }
